The resource counter's end animation starts at the same moment the flying sprite takes off, so the counter reacts before anything has reached it. Let designers choose, per component in the inspector, to have that reaction begin when the sprite lands. A flight that is stopped early must not trigger it afterwards. Existing scenes should keep today's timing unless someone opts in.

The run ends by calling PlayForward on gemPositionAnim, Play on mineralAnimation and Play on endElemetAnimation[idForAnim], one straight after the other. Nothing ties the last call to the tween's progress, so the counter's reaction always begins at take-off. Whether that looks right depends on how long the tween is, and the component offers no way to ask for the other timing. I want that to be a choice, with the default staying as it is.

The moment I need is the end of the position tween, and the tween already announces it through onFinished. I prefer that to a timer built from the tween's duration. A timer would have to copy its duration and delay, and it could drift if the tween ignores time scale while the timer does not. The listener is registered as one-shot, and before PlayForward rather than after it, because a tween of zero length could finish inside that call and the arrival would be missed.

Interruption is the delicate part. stopAnimations stops the end animations, but a one-shot listener that never fired would stay on the tween. I therefore keep a pending flag that the arrival handler checks first. stopAnimations clears it, and every run sets it afresh from the option. A leftover listener then does nothing, even if the option is switched off between runs. The flag also covers another finish listener calling stopAnimations just before this handler runs. The immediate path tests the option itself, not the flag, since a zero-length tween may already have cleared the flag.

Take coins, which are index 2. Today endElemetAnimation[2] starts in the same call as the tween, and with the option off it still does. With it on, index 2 stays still until the tween finishes and then plays once. Now take coins followed by wood before the coins land. Today both index 2 and index 3 start. With the option on, only index 3 plays, when the wood lands, because the single sprite has dropped the coin flight. I accept that: a counter whose sprite never arrives should not react, and the comment on the option says so.

A test should pin down four things: the immediate start with the option off, no end animation before the tween finishes with it on, none at all after stopAnimations in mid-flight, and only the later resource's animation after a restart. Two things in the scenes still have to be checked before anyone opts in. The tween must play once rather than loop, or it never reports an arrival. Nothing should call stopAnimations at the moment of landing, since that would cut the reaction off. The header comment says the two animations play together, so it needs to mention the new timing as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the flying-resource effect for diamonds, pills, coins or wood. It picks the sprite and an
  * index from 0 to 3, tweens the sprite toward the matching target transform, and plays the shared
- * mineral animation together with the matching end animation. Any other id stops everything and
+ * mineral animation together with the matching end animation. With endAnimationOnArrival set, the
+ * end animation waits until the sprite has landed. Any other id stops everything and
  * logs an error. endElemetAnimation and toGemAnimPos therefore need at least four entries, in that
  * order.
  */
@@ -16,6 +17,10 @@
 	public Animation mineralAnimation;
 	public UI2DSprite animaterSprite;
 	private float offsetY = 345f;
+	// If set, the end animation starts when the sprite reaches its target, not when it takes off.
+	// A flight that is stopped or replaced before it lands then plays no end animation.
+	public bool endAnimationOnArrival = false;
+	private bool endAnimationPending = false;
 	
 	public void playAnimation(GameIds idGame){
 		idForAnim = 0;
@@ -48,12 +53,29 @@
 		// Resetting before PlayForward restarts the tween from its start even if a previous run
 		// was cut off.
 		gemPositionAnim.ResetToBeginning();
+		// Registered before PlayForward, because a tween of zero length may finish inside that call.
+		endAnimationPending = endAnimationOnArrival;
+		if(endAnimationPending){
+			EventDelegate.Add(gemPositionAnim.onFinished, onGemArrived, true);
+		}
 		gemPositionAnim.PlayForward();
 		mineralAnimation.Play();
+		if(!endAnimationOnArrival){
+			endElemetAnimation[idForAnim].Play();
+		}
+	}
+
+	private void onGemArrived(){
+		// The listener can outlive a flight that was stopped, so the flag decides.
+		if(!endAnimationPending){
+			return;
+		}
+		endAnimationPending = false;
 		endElemetAnimation[idForAnim].Play();
 	}
 
 	public void stopAnimations(){
+		endAnimationPending = false;
 		// Every end animation is stopped, not only the last one played.
 		for(int i = 0 ; i < endElemetAnimation.Length; i ++){
 			endElemetAnimation[i].Stop();
